Escape should close open dialogs. Today it drops the tool in hand or, with nothing in hand, closes the build menu. Dialogs never react, although the UI manager already tracks which one is in front.

With nothing in hand, each press should close the frontmost visible dialog, and the build menu should close only once no dialog is left. A dialog that needs its own cleanup or a confirmation must be able to decide what closing means, including staying open. Dropping a tool still comes first, an Escape override still wins, and existing focus calls keep working.

OnEscape knows two outcomes today. After the escapeOverride check it computes holding, and if that is true it drops the tool; otherwise it switches off Game.current.UIModal_activePanel when there is one. The focusOrder list, which holds the dialog canvases, plays no part in it. So a player with a dialog on screen and nothing in hand presses Escape and either nothing happens or the build menu behind the dialog disappears.

The information needed is already here. SetFocus moves a canvas to the end of focusOrder and SortDialogs gives each canvas a sortingOrder of Game.current.size_y + 2 + i, so the last entry is the one drawn in front. Escape only has to ask that list before it falls through to the build menu. That makes this class the right owner of the behaviour, rather than having every dialog poll the key for itself.

Per-dialog polling would also go wrong with more than one dialog open: each would see the same key press in the same frame and all would close together. The other hook already present, escapeOverride, is a single public Action. If two dialogs both assigned it, the second would replace the first, and clearing it would leave the first with nothing. It also runs ahead of dropping a tool, which is the wrong priority for an ordinary dialog.

What the list lacks is a way to say how a dialog closes. A canvas alone allows one generic answer, switching its game object off, which mirrors how the build menu panel is closed. That is a sensible default, but some dialogs probably have to save input, release something or destroy themselves. I therefore keep a small Dialog entry per canvas, with the canvas and an optional close action, in place of the bare List<Canvas>.

The close action arrives through a second SetFocus that takes the canvas and an Action. The one-argument form keeps its signature, so code that calls it still compiles and gets the same ordering. It has to look for an existing entry before it makes a new one, because a dialog is probably focused again whenever the player clicks it. Building a fresh entry each time would silently lose the close action given at opening, and Escape would then fall back to merely hiding the canvas.

Take a map with size_y of 100 and two dialogs, A then B. Both the present lines and the new ones give A order 102 and B order 103. When A is focused again, B gets 102 and A gets 103. With nothing in hand and no build menu open, Escape now leaves both on screen, since holding is false and UIModal_activePanel is null. Under the new lines the first press closes A and leaves B at 102, and the second press closes B.

The second example has the build menu open beneath dialog A. At present the first press calls SetActive(false) on the menu panel and A stays up, with further presses doing nothing for it. With the new order the first press closes A and the second closes the menu. This is a change a player will notice, and it is intended: the dialog is what sits in front, so it should go first.

A tool in hand still beats both. I considered closing the dialog first, but the existing comment on OnEscape promises that the tool is dropped first, and a dialog may well be the very thing that started a tool, such as queue editing. Ending the tool and coming back to the dialog is the natural way out of that. One press therefore never does two of these things.

Three outcomes in one if and else chain, with the detection loop in front, would be hard to follow, so I split the method. IsToolInHand answers the same question as holding: draw mode, a selected button, or a controller whose enabled state differs from Defaults. It can return at the first match, which changes nothing about the answer. DropTool keeps the same calls in the same order, with EndEditMode still run before the draw object and the selected button are cleared.

A canvas can be in the list without being on screen. SortDialogs only discards entries whose canvas has been destroyed, so a dialog hidden without a LoseFocus call stays. If Escape simply took the last entry, a press could go to an invisible dialog and look dead to the player. FrontDialog therefore searches from the end for a canvas that exists and is isActiveAndEnabled. Hidden entries stay in the list, so the sort orders are computed as before.

Closing has its own ordering problem. A close action may decide to keep the dialog open, for instance to ask whether input should be discarded. Removing the entry before running the action would leave a visible dialog that Escape no longer knows. So CloseDialog runs the action first and calls LoseFocus only if the canvas is gone or no longer active. If the dialog calls LoseFocus itself while being hidden, as it probably does, the second call finds nothing to remove and just sorts again.

Destroy only takes effect at the end of the frame, so a dialog that destroys itself still looks active right after its close action. Its entry then survives that call, but the canvas compares equal to null from the next frame, FrontDialog passes over it, and the next SortDialogs removes it. The hover box needs care as well: its owner may sit inside the dialog being closed, and a box left behind would describe something that has vanished. CloseDialog therefore deactivates it with the same call the tool path already makes.

A dialog that must not be dismissed can pass an action that does nothing. It then absorbs Escape while it is in front, which also shields the build menu and is what one expects of a blocking dialog. The game-over message goes through the notification box with its own callback, and as far as I can infer it is not part of dialog focus, so it should be unaffected. What remains to be checked is whether any dialog using plain SetFocus relies on more than being switched off; such a dialog should supply its close action.

Tests should pin down the order: tool, then dialog, then menu, one per press, with escapeOverride bypassing all three. Beyond that, they should cover two dialogs closing front to back, including after the rear one is focused again; a close action surviving a later one-argument SetFocus; a close action that keeps its dialog open being run again on the next press; and a hidden canvas being passed over in favour of the visible one behind it. The sort orders after each close should still start at size_y + 2. The comments on escapeOverride and OnEscape have to mention dialogs too, since both describe only part of what Escape does afterwards.

@@ -15,7 +15,7 @@
     public UIModal_Utilities utilityController;
 
     /// <summary>
-    /// While set, Escape runs this instead of cancelling the current tool.
+    /// While set, Escape runs this instead of dropping the tool or closing a dialog or the menu.
     /// </summary>
     [HideInInspector]
     public Action escapeOverride;
@@ -36,7 +36,17 @@
     /// </summary>
     static readonly Type[] Defaults = { typeof(UISelectableObject), typeof(ObjectExtendMouseController), typeof(TerrainToolMouse) };
 
-    List<Canvas> focusOrder = new List<Canvas>();
+    /// <summary>
+    /// An open dialog and what Escape runs to close it. Without a close action the object of its
+    /// canvas is switched off.
+    /// </summary>
+    class Dialog {
+        public Canvas canvas;
+        public Action close;
+    }
+
+    // From back to front.
+    List<Dialog> dialogs = new List<Dialog>();
     TerrainTools.TerrainTool lastTool;
 
     void Awake() {
@@ -88,20 +98,52 @@
     public void SetFocus(Canvas canvas) {
         if (canvas == null)
             return;
-        focusOrder.Remove(canvas);
-        focusOrder.Add(canvas);
+        Dialog dialog = dialogs.Find(e => e.canvas == canvas) ?? new Dialog { canvas = canvas };
+        dialogs.Remove(dialog);
+        dialogs.Add(dialog);
         SortDialogs();
     }
 
+    /// <summary>
+    /// For a dialog that has more to do on Escape than to switch its canvas off. The close action
+    /// stays until LoseFocus; SetFocus without one leaves it in place.
+    /// </summary>
+    public void SetFocus(Canvas canvas, Action close) {
+        if (canvas == null)
+            return;
+        SetFocus(canvas);
+        dialogs[dialogs.Count - 1].close = close;
+    }
+
     public void LoseFocus(Canvas canvas) {
-        focusOrder.Remove(canvas);
+        dialogs.RemoveAll(e => e.canvas == canvas);
         SortDialogs();
     }
 
+    /// <summary>
+    /// The frontmost dialog on screen, or null. One hidden without LoseFocus is passed over, so
+    /// Escape never acts on something out of sight.
+    /// </summary>
+    Dialog FrontDialog() {
+        return dialogs.FindLast(e => e.canvas != null && e.canvas.isActiveAndEnabled);
+    }
+
+    void CloseDialog(Dialog dialog) {
+        HoverBox.Deactivate(HoverBox.owner);
+        if (dialog.close != null)
+            dialog.close();
+        else
+            dialog.canvas.gameObject.SetActive(false);
+        // A close action may leave the dialog open, to ask a question first for example. It then
+        // keeps its place.
+        if (dialog.canvas == null || !dialog.canvas.isActiveAndEnabled)
+            LoseFocus(dialog.canvas);
+    }
+
     void SortDialogs() {
-        focusOrder.RemoveAll(e => e == null);
-        for (int i = 0; i < focusOrder.Count; i++) {
-            focusOrder[i].sortingOrder = Game.current.size_y + 2 + i;
+        dialogs.RemoveAll(e => e.canvas == null);
+        for (int i = 0; i < dialogs.Count; i++) {
+            dialogs[i].canvas.sortingOrder = Game.current.size_y + 2 + i;
         }
     }
 
@@ -126,8 +168,8 @@
     }
 
     /// <summary>
-    /// Escape first drops the tool in hand (brush, object, staff, road or queue); with nothing in
-    /// hand it closes the open build menu.
+    /// Each press backs out of one thing: the tool in hand (brush, object, staff, road or queue)
+    /// first, then the frontmost dialog, then the open build menu.
     /// </summary>
     void OnEscape() {
         if (escapeOverride != null) {
@@ -135,24 +177,37 @@
             return;
         }
 
-        GameMap map = Game.current.Map();
-        bool holding = map.IsDrawMode() || UIModal.SelectedButton != null;
+        if (IsToolInHand()) {
+            DropTool();
+            return;
+        }
+
+        Dialog front = FrontDialog();
+        if (front != null)
+            CloseDialog(front);
+        else if (Game.current.UIModal_activePanel != null)
+            Game.current.UIModal_activePanel.SetActive(false);
+    }
+
+    bool IsToolInHand() {
+        if (Game.current.Map().IsDrawMode() || UIModal.SelectedButton != null)
+            return true;
         foreach (Type type in Controllers) {
             Behaviour controller = GetComponent(type) as Behaviour;
             if (controller != null && controller.enabled != (Array.IndexOf(Defaults, type) >= 0))
-                holding = true;
-        }
-
-        if (holding) {
-            // Edit mode is ended by its own controller, which also hides the queue lines.
-            if (queuesController != null && queuesController.enabled)
-                queuesController.EndEditMode();
-            if (map.IsDrawMode())
-                map.SetDrawObject(null);
-            UIModal.SetSelectedButton(null);
-            HoverBox.Deactivate(HoverBox.owner);
-        } else if (Game.current.UIModal_activePanel != null) {
-            Game.current.UIModal_activePanel.SetActive(false);
-        }
+                return true;
+        }
+        return false;
+    }
+
+    void DropTool() {
+        // Edit mode is ended by its own controller, which also hides the queue lines.
+        if (queuesController != null && queuesController.enabled)
+            queuesController.EndEditMode();
+        GameMap map = Game.current.Map();
+        if (map.IsDrawMode())
+            map.SetDrawObject(null);
+        UIModal.SetSelectedButton(null);
+        HoverBox.Deactivate(HoverBox.owner);
     }
 }
